Deactivating or reactivating a font means taking its entry out of one list and putting it into the other. Today the config class can only do that as a separate remove and add. Each of those loads and rewrites the file on its own, so an interruption between them can leave the font in neither list. I want a single call that moves a font between two lists in one load and one save. It should use the same case-insensitive matching and duplicate rule as adding. Existing add, remove and read behaviour must not change.

The class keeps the font lists as sibling elements under a LanriLio root. ActiveFont and DeactivatedFont are the names callers use. `Add` loads the file, or builds a fresh root when the file is missing. It returns without saving if an element with that name already holds the same text, compared with `ToLower` on both sides. Otherwise it appends a new element to the root and saves. `Remove` loads the file and removes the first element whose text matches the same way, as a direct child of the root. It saves whether or not anything matched.

Moving a font from active to deactivated therefore takes two calls: `Remove("ActiveFont", f)` and then `Add("DeactivatedFont", f)`. That means two parses and two writes. Between the two writes the file briefly holds the font in neither list. If the second step fails, for example because the file can't be written, the font is lost from the configuration. The move should be one operation on one in-memory document, saved once.

I am adding a public `Move(FromNodeName, ToNodeName, font)` method. It loads or creates the document exactly as `Add` does. It removes the first case-insensitive match from the source list, then appends the font to the target list unless a case-insensitive match is already there, and saves once. The result matches running `Remove` and then `Add` in that order, so callers can switch without any change in meaning.

The matching rule now lives in three places: the loop in `Add`, the loop in `Remove`, and the new method, which needs it twice. So I am pulling it into a private `FindFont(doc, NodeName, font)` that returns the first matching node or null. `Add` uses it in place of its loop, and the new method uses it for both lookups. That keeps the comparison in one spot, so the duplicate rule for moves cannot drift from the one for adds. I am leaving `Remove`'s loop alone. It already does the right thing, and touching it adds nothing to the new feature.

I considered writing `Move` as just `Remove` followed by `Add`. That would be shorter, but it keeps both the double write and the gap. The point of the method is to avoid those. I also considered making `Move` do nothing when the font is missing from the source list. But callers that deactivate a font not recorded as active today still get it recorded as deactivated, and keeping the remove-then-add result avoids surprises.

Some edge cases. If the file does not exist, `Move` creates the root, finds nothing to remove, appends the target entry and saves, just as `Add` would. If the target list already holds the font in another case, only the source entry goes and nothing new is appended. The stored text keeps its old case, as with a duplicate `Add`. If both names are the same, the entry is removed and then appended again at the end with the caller's casing. A remove followed by an add gives the same result. Because `Add` keeps the exact same check through `FindFont`, its early return still skips the save for duplicates.

As an example, start with a file that holds ActiveFont `C:\Fonts\a.ttf` and DeactivatedFont `C:\Fonts\c.ttf`. Today `Remove("ActiveFont", @"c:\fonts\a.ttf")` writes a file with only the DeactivatedFont entry. Then `Add("DeactivatedFont", @"c:\fonts\a.ttf")` writes a second time and appends it. With the new method, `Move("ActiveFont", "DeactivatedFont", @"c:\fonts\a.ttf")` writes once and ends with DeactivatedFont entries `C:\Fonts\c.ttf` and `c:\fonts\a.ttf`. Calling `Move("ActiveFont", "DeactivatedFont", @"C:\FONTS\C.TTF")` on the original file leaves the active list as it was and adds no second DeactivatedFont, because the target already matches.

Tests should check several things. A move between lists leaves the font only in the target list, as seen through `ReadConfiguration`. A move into a list that already holds the font in another case adds no duplicate. A move against a missing file creates it with the target entry. The existing case-insensitive duplicate test for `Add` should still pass unchanged, confirming the helper kept the old behaviour.

@@ -61,6 +61,21 @@
             return retConfig;
         }
 
+        // Returns the first element named NodeName whose text matches font, compared
+        // case-insensitively, or null when there is none.
+        XmlNode FindFont(XmlDocument doc, string NodeName, string font)
+        {
+            XmlNodeList xnList = doc.GetElementsByTagName(NodeName);
+            for (int i = 0; i < xnList.Count; i++)
+            {
+                if (xnList[i].InnerText.ToLower().Equals(font.ToLower()))
+                {
+                    return xnList[i];
+                }
+            }
+            return null;
+        }
+
         public void Add(string NodeName, string font)
         {
             XmlDocument doc = new XmlDocument();
@@ -79,14 +94,10 @@
             }
 
 
-            XmlNodeList xnList = doc.GetElementsByTagName(NodeName);
-            for (int i = 0; i < xnList.Count; i++)
+            // Names compare case-insensitively, so a duplicate returns without saving.
+            if (FindFont(doc, NodeName, font) != null)
             {
-                // Names compare case-insensitively, so a duplicate returns without saving.
-                if (xnList[i].InnerText.ToLower().Equals(font.ToLower()))
-                {
-                    return;
-                }
+                return;
             }
 
             XmlElement newNode = doc.CreateElement(NodeName);
@@ -121,5 +132,37 @@
             }
             doc.Save(configFile);
         }
+
+        public void Move(string FromNodeName, string ToNodeName, string font)
+        {
+            // Same result as Remove followed by Add, but with one load and one save, so the
+            // file never holds the font in neither list.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            if (!File.Exists(configFile))
+            {
+                XmlElement ele = doc.CreateElement("", "LanriLio", "");
+                doc.AppendChild(ele);
+            }
+            else
+            {
+                doc.Load(configFile);
+            }
+
+            XmlNode match = FindFont(doc, FromNodeName, font);
+            if (match != null)
+            {
+                doc.DocumentElement.RemoveChild(match);
+            }
+
+            if (FindFont(doc, ToNodeName, font) == null)
+            {
+                XmlElement newNode = doc.CreateElement(ToNodeName);
+                newNode.InnerText = font;
+                doc.DocumentElement.AppendChild(newNode);
+            }
+            doc.Save(configFile);
+        }
     }
 }
